Asking an external process usage for its display name fails with an InvalidCastException when its definition does not also provide a namespace. Turning the usage into text fails the same way, since the text includes that name. Such a usage should still give a readable, non-blank name, so that presenting or describing it cannot break. Definitions that have a qualified name must keep showing exactly that.

DisplayName casts ExternalProcessDefinition straight to INamespaceProvider and returns its QualifiedName. The comment above the cast already admits the consequence: a definition that lacks the second interface makes a plain property read throw. ToString formats DisplayName as its first value, so it inherits the failure. That is the worse half, because text conversion tends to happen in a debugger or while some other problem is being described, and there a second exception hides the first. The usages are created by the process definition usage finder and by the task that removes an external process, and both go on to collect them, so one awkward definition probably only shows itself later, when somebody reads the name.

I want the name to degrade instead of throwing. The qualified name stays the first choice; only when the definition is not an INamespaceProvider do I turn to the definition's own text. ToString on this class already prints the definition that way, so it is a description the class relies on today, and it needs no knowledge of other members of IExternalProcessDefinition. Rejecting such definitions when the usage is built would be stricter, but it would turn a naming gap into a failed search or a failed refactoring. Returning an empty string would avoid the exception and leave the reader with an entry that cannot be identified.

The definition's text can itself be null or blank if its class overrides ToString carelessly, so the fallback needs a last step: the name of the runtime type. It is not pretty, but it is never blank, and it points to the class that has no better description. If a class does not override ToString at all, the text is the full type name, which is acceptable for the same reason. I do not apply the fallback to a QualifiedName that happens to be null or empty. That value is returned as it is today, and altering it would change results for definitions that already work.

Take a definition without INamespaceProvider whose text is "Invoice export". At present DisplayName throws InvalidCastException, and so does ToString. Afterwards DisplayName gives "Invoice export", and the usage's text begins with "DisplayName: Invoice export, ExternalProcessDefinition: Invoice export". The repetition is harmless, and keeping the format uniform is worth more than a special case. A definition whose QualifiedName is "Billing.Export" gives "Billing.Export" both before and after.

A test should pin down four cases: a definition with a namespace returns its QualifiedName unchanged, one without returns its own text, one without and with blank text returns its type name, and ToString completes for a definition without a namespace. The only difference a caller can notice is that the InvalidCastException from the missing interface is gone. Code that catches it to detect such definitions seems unlikely, but that still has to be checked.

@@ -20,9 +20,15 @@
         {
             get
             {
-                // The cast requires the definition to also implement INamespaceProvider; if it
-                // does not, reading the name throws InvalidCastException.
-                return ((INamespaceProvider)ExternalProcessDefinition).QualifiedName;
+                // Only definitions that also implement INamespaceProvider have a qualified name;
+                // the others are shown by their own description.
+                INamespaceProvider namespaceProvider = ExternalProcessDefinition as INamespaceProvider;
+                if (namespaceProvider == null)
+                {
+                    return GetFallbackDisplayName(ExternalProcessDefinition);
+                }
+
+                return namespaceProvider.QualifiedName;
             }
         }
 
@@ -73,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a definition that has no qualified name: its own text or, if that is blank,
+        /// the name of its type. The result is never blank.
+        /// </summary>
+        private static string GetFallbackDisplayName(IExternalProcessDefinition externalProcessDefinition)
+        {
+            string description = externalProcessDefinition.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return externalProcessDefinition.GetType().Name;
+            }
+
+            return description;
+        }
+
         public override string ToString()
         {
             return string.Format("DisplayName: {0}, ExternalProcessDefinition: {1}, UsageLocation: {2}", DisplayName, ExternalProcessDefinition, UsageLocation);
